Changing the customer on a document that already has one is riskier than it should be. If the user opens the customer picker and chooses nobody, the result is null, so a window that assigns it directly loses the customer it had. If they choose a different customer, nothing warns them that line prices may be recalculated. We want a way to pick a replacement that keeps the present customer on cancel, and a setting for when the replacement must be confirmed: never (the default), only when prices get recalculated, or always. Existing picker calls must behave as they do now.

The picker in the central database class, Kasa_ObslugaKontrahenta_WybierzKontrahenta, takes only a session and hands back whatever the shared picker returns. Its own comment says the result is null when nothing is chosen. The method has no idea whether the document already has a customer, so it cannot tell "leave things as they are" from "there is no customer".

That matters because of how it is used. I know the collection document window assigns the result straight to the document's Kontrahent and also compares Cena_Wynika_KSH with 1 and 2. With customer A on the document and a cancelled picker, the present method yields null, so the assignment wipes A. With A on the document and B picked, it yields B without a word, even under rule 1, where the comment on the setting says line prices are recalculated when the customer changes.

The simplest idea would be to make the existing method never return null, but it has nothing to return instead, and a caller may be relying on null to mean no choice. Changing its meaning is not acceptable. An overload that also receives the present customer fits better: the old call compiles and gets what it gets now, and the new one has the information it needs. I call the one-argument form from inside the overload, so there is still one route to the picker itself.

In the overload, picking nobody or picking the same object again returns the present customer at once. Neither is a change, so neither deserves a question. If there is no present customer, the picked one is returned without asking, because filling an empty field replaces nothing. Only a real replacement reaches the confirmation, and answering No returns the present customer. With A present and a cancelled picker the result becomes A instead of null; with A present, B picked, confirmation required and No answered, the result is also A.

Whether to ask should be a setting, since some desks probably change customers all day and others hardly ever. A plain bool would force a choice between always and never, yet the case that hurts is the one where prices move. So I want three values: Nigdy, PrzyPrzeliczaniuCen and Zawsze. Nigdy is zero and therefore the value of an unset static property, so nobody meets a new question until it is switched on. The enum goes beside the document kinds in Allemex.Model, which needs one using directive at the top.

The middle value needs to know whether the current price rule recalculates. The documented rule is that 1 and 2 do, and I put that into a read-only property on Konfiguracja, next to the integer it reads, rather than repeating the comparison in the picker and again in the message. Cena_Wynika_KSH stays a settable int. With it at 2 and the setting at PrzyPrzeliczaniuCen, confirmation is required; with it at 0 or 3, it is not. Under Zawsze the rule makes no difference to whether the question appears.

The rule does make a difference to what the question says. Someone confirming under Zawsze with rule 0 should not be told that prices will move, while under rule 1 they should. The message therefore starts with the plain question and adds the sentence about recalculated prices only when the rule calls for it. It goes through the existing Wiadomosc.Pytanie, which has No as its default button, so pressing Enter by reflex keeps the present customer. That is the safe direction for a question like this.

One limit is the comparison of the picked customer with the present one. It is by reference, unless xKontrahent defines its own operator, which still has to be checked. Two objects for the same customer loaded in different sessions would probably count as different, and the user would then see one unnecessary question when confirmation is on. I accept that rather than guess at a key member of xKontrahent. The overload also does not move the picked object into the given session, exactly as the one-argument form does not.

The benefit reaches users only once the window passes its current customer to the picker, which is a separate step outside this change. When that happens, the window can compare the returned customer with the one it had and skip recalculating when they are the same object. I do not need a separate flag in the return value for that, which keeps the overload as easy to use as the present method.

Tests should pin down the decision without any dialog first: for Nigdy, PrzyPrzeliczaniuCen and Zawsze, crossed with price rules 0, 1, 2 and 3, whether confirmation is required. Then, with the picker and the question replaced by something controllable, they should check that a cancelled choice keeps the present customer, that a first customer is accepted without a question, that No keeps the old one and Yes returns the new one, and that the one-argument call still returns null on cancel.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using Allemex.Model;
 using DevExpress.Xpo;
 
 namespace Allemex.Central
@@ -29,6 +30,28 @@
         public static bool CenaUslugi_WProcesieOdbioru { get; set; }
         /// <summary>The price rule: 1 and 2 recalculate line prices when the customer changes.</summary>
         public static int Cena_Wynika_KSH { get; set; }
+        /// <summary>When replacing a document's customer has to be confirmed (never unless set).</summary>
+        public static PotwierdzenieZmianyKontrahenta ZmianaKontrahenta_Potwierdzenie { get; set; }
+
+        /// <summary>The price rule recalculates line prices when the customer changes.</summary>
+        public static bool ZmianaKontrahenta_PrzeliczaCeny
+        {
+            get { return Cena_Wynika_KSH == 1 || Cena_Wynika_KSH == 2; }
+        }
+
+        /// <summary>Replacing a document's customer has to be confirmed under the current settings.</summary>
+        public static bool ZmianaKontrahenta_WymagaPotwierdzenia
+        {
+            get
+            {
+                switch (ZmianaKontrahenta_Potwierdzenie)
+                {
+                    case PotwierdzenieZmianyKontrahenta.Zawsze: return true;
+                    case PotwierdzenieZmianyKontrahenta.PrzyPrzeliczaniuCen: return ZmianaKontrahenta_PrzeliczaCeny;
+                    default: return false;
+                }
+            }
+        }
     }
 
     /// <summary>The central program's messages.</summary>
@@ -38,6 +61,15 @@
         public static bool Pytanie(string Tresc, string Tytul, Session Sesja)
         {
             return AllemexWindowsForms.OknaWiadomosci.Pytanie(Tytul, Tresc, DialogResult.No) == DialogResult.Yes;
+        }
+
+        /// <summary>Asks whether to replace a document's customer, warning when line prices will be recalculated.</summary>
+        public static bool PytanieZmianaKontrahenta(Session Sesja)
+        {
+            string Tresc = "Czy zmienić kontrahenta dokumentu?";
+            if (Konfiguracja.ZmianaKontrahenta_PrzeliczaCeny)
+                Tresc += " Ceny pozycji zostaną przeliczone.";
+            return Pytanie(Tresc, "Zmień kontrahenta", Sesja);
         }
     }
 
@@ -58,6 +90,18 @@
         {
             return Allemex.Odpady.SI.WybierzKontrahenta();
         }
+
+        /// <summary>The customer the user picks to replace Obecny, the document's present one; Obecny itself
+        /// when the user picks none or does not confirm the change.</summary>
+        public Allemex.Kontrahenci.xKontrahent Kasa_ObslugaKontrahenta_WybierzKontrahenta(Session Sesja, Allemex.Kontrahenci.xKontrahent Obecny)
+        {
+            Allemex.Kontrahenci.xKontrahent Wybrany = Kasa_ObslugaKontrahenta_WybierzKontrahenta(Sesja);
+            if (Wybrany == null || Wybrany == Obecny) return Obecny;
+            // The first customer of a document replaces nobody: nothing to confirm.
+            if (Obecny != null && Konfiguracja.ZmianaKontrahenta_WymagaPotwierdzenia
+                && !Wiadomosc.PytanieZmianaKontrahenta(Sesja)) return Obecny;
+            return Wybrany;
+        }
     }
 }
 
@@ -74,6 +118,17 @@
     {
         UproszczonyWMS = 101
     }
+
+    /// <summary>When replacing the customer of a document has to be confirmed by the user.</summary>
+    public enum PotwierdzenieZmianyKontrahenta
+    {
+        /// <summary>Never.</summary>
+        Nigdy = 0,
+        /// <summary>Only when the price rule recalculates the line prices.</summary>
+        PrzyPrzeliczaniuCen = 1,
+        /// <summary>Always.</summary>
+        Zawsze = 2
+    }
 }
 
 namespace Plus.UslugiOdbioruOdpadow.Client.Helpery.Wspolne
